The firmware update enums name every state an update can be in, but nothing says which states mean it is still running and which mean it succeeded, failed or was never tried. Code that handles a device or link status must keep its own list of members, and such lists can drift apart. Give callers one agreed answer for device operation statuses and link statuses, with an error for a value that has no defined meaning. For process stages, let callers ask whether the stage ends the process. Existing members, their order, numbers and text identifiers must stay as they are.

The enums here are a vocabulary and nothing more. A member such as ResponseTimeOut has a name and an I18NInformation number, so a caller can show it to a user. A caller cannot ask what the member means for the update: whether it is over, and if so, how it ended. That knowledge lies only in the wording of the names.

This matters because statuses are passed around between classes. DeviceFirmwareUpdaterBase has a FinalizeUpdateProcessOnLink method that takes a LinkCommandsStatus, and QSFirmwareUpdaterByDeviceClass sets UploadFirmwareFileFailed on its link information. Code that receives such a value and wants to know whether the link failed probably has to compare it with a list of members. When a new member arrives, each of those lists has to be found and extended separately.

Numeric order is no substitute for a classification. In LinkCommandsStatus, IsCancelRequested comes directly after AllCommandsSuccessfullyFinished, followed by UpdateAlreadyStartedOnLink. A test for "greater than the success member" therefore accepts a cancel request and a refused start alike. In FirmwareUpdateProcessAction, ReadyForNextDeviceType follows FirmwareUpdateFinished, although moving on to another device type is clearly not the end. I also cannot reorder members to make comparisons work, because other code or stored data may depend on the numbers.

I therefore add a small enum, FirmwareUpdateOutcome, with the members Pending, Succeeded, NotAttempted and Failed, and a ToOutcome extension method for each of the two status enums. Pending comes first, so a default value of the type claims neither success nor failure. A shared result type lets code that handles a device status and code that handles a link status use the same four words.

I considered a pair of boolean methods, one for "ended" and one for "failed". They leave NotAttempted implicit, because a caller would have to combine both answers and exclude success to find it. They also need two member lists per enum that must agree. A single switch returning one of four values puts every member in exactly one group. Another option is an attribute on each member, in the manner of I18NInformation, but reading it requires reflection and a forgotten attribute only shows up at run time. The switch is plain code and sits directly below the enum it describes.

For FirmwareOperationStatus most of the mapping follows from the names. Started is Pending, Completed is Succeeded, and Failed and ResponseTimeOut are Failed. Skipped becomes NotAttempted, because nothing was tried and so nothing went wrong. RespondedWithDifferentVersion is the arguable one, since the device did answer. I count it as Failed, because an answer with an unexpected version does not confirm the update, and I write that on the member so the decision can be found where the member is declared.

LinkCommandsStatus needs more judgement. The members that report a timeout, an unknown error, a failed upgrade mode or a failed upload are Failed. I put CommandsStoppedAsNoDevicesWereFound there too, because its name says that commands were stopped, which is different from never having begun. UpdateAlreadyStartedOnLink, DatabaseDownloadingProgressOnLink and UpdateNeedsGuiRestartForLink read as reasons why the update cannot begin on this link now, so they become NotAttempted. This reading comes from the names, and the places that set these three values still have to be checked against it.

IsCancelRequested is Pending. The name says that cancelling has been asked for, not that the commands have stopped, so calling it an end would let a caller tidy up too early. If the updater turns out to leave a link in this state for good, a loop that waits for a non-pending outcome would not finish, so that is also worth checking before any such loop is written. The existing comment on this member speaks of one of three states without a number but names only one other, UpdateNeedsGuiRestartForLink. Those two are the only ones, so I correct the count while I add the sentence about the outcome.

Process stages get a different question. FirmwareUpdateFinished says that the whole process is over, but it does not say that every device was updated, so mapping it to Succeeded would promise too much. I give FirmwareUpdateProcessAction only an IsEndStage method, which is true for FirmwareUpdateFinished and FirmwareUpdateFailed. I note on ReadyForNextDeviceType that it is not an end stage despite its position. I also drop that comment's comparison with the other stages, because UpdatingDevice, for one, has no I18NInformation either.

Two values show the difference. Today RespondedWithDifferentVersion gives a caller the text number 8705 and nothing about success, whereas ToOutcome returns Failed for it. For ReadyForNextDeviceType, a caller's comparison "at or after FirmwareUpdateFinished" is true today, which is the wrong answer, whereas IsEndStage returns false. In the same way, IsCancelRequested compares as greater than AllCommandsSuccessfullyFinished, but its outcome is Pending.

An enum variable can hold a number that no member has, for example 200 cast to LinkCommandsStatus. Both switches throw ArgumentOutOfRangeException in that case, with the offending value attached. Returning Pending would be quieter, but a member added later and forgotten in the switch would then look like an update that never ends. The exception type is the reason for the new using of System. IsEndStage does not throw and returns false for an unknown number, because it names only the two stages that end the process and everything else is by definition not one of them.

Existing callers are unaffected, since no member changes its name, position, number or I18NInformation, and the delegates keep their signatures. What is new is purely additive: one enum and three static classes in the same namespace. I still have to check that no other file in that namespace already declares a type with one of these names, because that would not compile.

A test should go through every member of FirmwareOperationStatus and LinkCommandsStatus with Enum.GetValues and assert that ToOutcome does not throw, so that a new member without a mapping fails at once. Beside that, a table of expected outcomes should pin the decisions that could reasonably have gone the other way: RespondedWithDifferentVersion, CommandsStoppedAsNoDevicesWereFound, IsCancelRequested and the three NotAttempted link states. For stages, exactly FirmwareUpdateFinished and FirmwareUpdateFailed should be end stages. One more case should cast 200 to LinkCommandsStatus and expect ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Firmware update vocabulary: target kinds, per-operation outcomes, process stages, link command
  * states and progress task kinds. The three delegates carry the failure, stage and progress
- * events.
+ * events. The extension methods below the status and stage enums tell which members end an
+ * update and how.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.DomainObjects.FirmwareUpdate
@@ -14,6 +16,20 @@
     {
         DeviceClass = 253,
         SingleDeviceBySerialNumber = 254
+    }
+
+    /// <summary>
+    /// What a device or link status means for the update it belongs to.
+    /// </summary>
+    public enum FirmwareUpdateOutcome : byte
+    {
+        Pending,
+        Succeeded,
+        /// <summary>
+        /// The update was not tried, so it neither succeeded nor failed.
+        /// </summary>
+        NotAttempted,
+        Failed
     }
 
     public enum FirmwareOperationStatus
@@ -26,10 +42,35 @@
         Failed,
         [I18NInformation(8501)]
         ResponseTimeOut,
+        /// <summary>
+        /// The device answered, but not with the expected version; this counts as failed.
+        /// </summary>
         [I18NInformation(8705)]
         RespondedWithDifferentVersion,
         [I18NInformation(16379)]
         Skipped
+    }
+
+    public static class FirmwareOperationStatusExtensions
+    {
+        public static FirmwareUpdateOutcome ToOutcome(this FirmwareOperationStatus status)
+        {
+            switch (status)
+            {
+                case FirmwareOperationStatus.Started:
+                    return FirmwareUpdateOutcome.Pending;
+                case FirmwareOperationStatus.Completed:
+                    return FirmwareUpdateOutcome.Succeeded;
+                case FirmwareOperationStatus.Skipped:
+                    return FirmwareUpdateOutcome.NotAttempted;
+                case FirmwareOperationStatus.Failed:
+                case FirmwareOperationStatus.ResponseTimeOut:
+                case FirmwareOperationStatus.RespondedWithDifferentVersion:
+                    return FirmwareUpdateOutcome.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "No outcome is defined for this status.");
+            }
+        }
     }
 
     /// <summary>
@@ -52,7 +93,8 @@
         [I18NInformation(19371)]
         FirmwareUpdateFinished,
         /// <summary>
-        /// Unlike the other stages, it has no I18NInformation.
+        /// Not an end stage, although it follows FirmwareUpdateFinished. It has no
+        /// I18NInformation.
         /// </summary>
         ReadyForNextDeviceType,
         // members named by 007, written here; numbers not in the first commit
@@ -60,6 +102,18 @@
         // members named by 047, written here; numbers not in the first commit
         OpeningSession = 17,
         UpdatingDevice = 19
+    }
+
+    public static class FirmwareUpdateProcessActionExtensions
+    {
+        /// <summary>
+        /// True when the whole process is over; says nothing about single devices.
+        /// </summary>
+        public static bool IsEndStage(this FirmwareUpdateProcessAction action)
+        {
+            return action == FirmwareUpdateProcessAction.FirmwareUpdateFinished
+                || action == FirmwareUpdateProcessAction.FirmwareUpdateFailed;
+        }
     }
 
     /// <summary>
@@ -86,8 +140,9 @@
         [I18NInformation(17256)]
         AllCommandsSuccessfullyFinished,
         /// <summary>
-        /// One of three states without an I18NInformation number, along with
-        /// UpdateNeedsGuiRestartForLink.
+        /// One of two states without an I18NInformation number, along with
+        /// UpdateNeedsGuiRestartForLink. Cancelling is only asked for here, so the outcome is
+        /// still pending.
         /// </summary>
         IsCancelRequested,
         [I18NInformation(18307)]
@@ -99,6 +154,35 @@
         UpdateNeedsGuiRestartForLink
     }
 
+    public static class LinkCommandsStatusExtensions
+    {
+        public static FirmwareUpdateOutcome ToOutcome(this LinkCommandsStatus status)
+        {
+            switch (status)
+            {
+                case LinkCommandsStatus.NoCommandsSent:
+                case LinkCommandsStatus.CommandsAreInProgress:
+                case LinkCommandsStatus.IsCancelRequested:
+                    return FirmwareUpdateOutcome.Pending;
+                case LinkCommandsStatus.AllCommandsSuccessfullyFinished:
+                    return FirmwareUpdateOutcome.Succeeded;
+                case LinkCommandsStatus.UpdateAlreadyStartedOnLink:
+                case LinkCommandsStatus.DatabaseDownloadingProgressOnLink:
+                case LinkCommandsStatus.UpdateNeedsGuiRestartForLink:
+                    return FirmwareUpdateOutcome.NotAttempted;
+                case LinkCommandsStatus.CommandsStoppedAsLastCommandTimedOut:
+                case LinkCommandsStatus.CommandsStoppedAsLastCommandFailedWithUnknownError:
+                case LinkCommandsStatus.CommandsStoppedAsDeviceFamilyTimedOut:
+                case LinkCommandsStatus.CommandsStoppedAsNoDevicesWereFound:
+                case LinkCommandsStatus.SetUpgradeModeFailed:
+                case LinkCommandsStatus.UploadFirmwareFileFailed:
+                    return FirmwareUpdateOutcome.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "No outcome is defined for this status.");
+            }
+        }
+    }
+
     /// <summary>
     /// Event signature for progress reports, typed by TaskTypeOfProgress.
     /// </summary>
